Every stage always gets the full set of street props: the breaking door lamp with its sparks and sound, the neon signs, the manhole steam, the glows, the balance panel and the debug mover. There is no way to ask for a bare stage, so fight tests and any lightweight run pay for particle systems, audio and blinking timers they never look at. The debug tools also go into every build. I would like two switches, both on by default so normal play is unchanged: one that leaves out the animated street props and one that leaves out the tuning tools. The barrel should always stay.

Props is one long method that builds everything in a fixed sequence: the lamp building at x 3, the barrel at 9, then the auto parts store, the steam, the billboard, the sex shop, the bar, the street light, the windows, the TV glow and the video store, and finally the balance panel and the debug mover. Nothing in it is conditional. The stage scene calls Props(stage, cam) and gets all of it, every time.

That is the gap. A test that only wants two fighters on a floor still gets a ParticleSystem for the sparks and another for the steam, an AudioSource with a lamp_break clip, and half a dozen components running blink and alpha timers. The balance panel and the debug mover, which the comments tie to tuning (the panel's list is filled by hand under tuning; Keypad1 drives the mover), are built in every run as well. The fight tests in the program build enemies through Scenes.EnemyPrefab, so a static switch on the same class is easy for them to reach.

I want two public static bools on Scenes, WithAmbientProps and WithTuningProps, both true. A static field is the lightest option that matches how this partial class is already used: the host hands Scenes.Build to the engine as a plain delegate and Props takes no options of its own, so there is no settings object to hang a flag on. Adding a parameter to Props would mean touching its caller in the stage scene, which I want to leave alone.

The barrel is not in either group. It is scenery the fighters walk past and is layer-sorted against them, so a stage without it would look and sort differently; it stays unconditional.

For the shape of the code I could wrap each Add in an if, but the props are long multi-line lambdas and an if in front of each would either need braces and a re-indent of every block or read badly as an if over a twelve-line statement. Moving the groups around would also change the order in which the objects are created. Instead I split the method at the group boundaries without moving anything: Props becomes a short dispatcher that calls LampProp, BarrelProp, SignProps and TuningProps in that order, and each existing block simply ends up inside the method that follows its boundary. The blocks keep their two-tab indentation, the lamp is still created first, the barrel second, the signs next and the tools last, so the creation order under the default settings is exactly today's.

The one wrinkle is the lit helper. It is a local Func declared at the top of Props and used both by the lamp (for its door) and by the sex shop and the bar further down. Once those sit in different methods the local is out of reach, so LampProp keeps its declaration and SignProps gets an identical one. Turning it into a shared static method named lit would leave every call site that spells it lit as it is, though the two-line duplicate is no more churn.

TuningProps needs the StageController, because the balance panel takes stage.GetCurrentPlayerList(); it gets the stage as a parameter. The cam parameter of Props stays in the signature so the call from the stage scene compiles as it does today.

With the defaults, building a stage gives the same thirteen top-level objects as now: Build_Lamp, Barrel, AutoPecas, Manhole_Steam, Outdoor, SexyShop, Bar, StreetLight, Windows, TV_Glow, Locadora, Balanceamento and DebugMover, in that order. With WithAmbientProps false and WithTuningProps true, it gives Barrel, Balanceamento and DebugMover. With both false it gives only Barrel. With ambient on and tuning off it gives the eleven street objects and no panel or mover.

Because the switches are static, they outlive a single stage build. A test that turns them off should turn them back on in its teardown, or later tests in the same run will silently get a bare stage; that is worth a line in whatever fixture first uses them. A test should pin down that a default build still creates the lamp, the steam and the debug mover, that a build with WithAmbientProps false creates the barrel but no Build_Lamp or Manhole_Steam, and that WithTuningProps false leaves out Balanceamento and DebugMover while the street props remain.

The header comment currently says only what the file builds; it should also say that the barrel is always there and that the other two groups each have a switch, on by default. Each switch gets a comment naming what it covers, and the dispatcher gets one saying the order is the original one. The per-prop comments inside the blocks stay true as they are, since no block changes.

@@ -1,4 +1,5 @@
-// The stage's ambient props, the balance panel and the debug mover.
+// The stage's ambient props, the balance panel and the debug mover. The barrel is always built; the animated street props
+// and the tuning tools each have a switch, both on by default, so a stage can be built bare (as fight tests may want).
 // Along the street (x): the flickering lamp 3, the barrel 9, the auto parts store 10, the manhole steam 14, the billboard
 // 16, the sex shop 23, the bar 30, a street light 36, windows 41, a TV glow 46, the video store 56.
 using System;
@@ -7,7 +8,22 @@
 
 public static partial class Scenes
 {
+	// Whether Props builds the animated street props: the lamp, the neon signs, the steam and the glows.
+	public static bool WithAmbientProps = true;
+
+	// Whether Props builds the tuning tools: the balance panel and the debug mover.
+	public static bool WithTuningProps = true;
+
+	// Builds the props in the order they have always been made, skipping the groups switched off.
 	static void Props(StageController stage, tk2dCamera cam)
+	{
+		if (WithAmbientProps) LampProp();
+		BarrelProp();
+		if (WithAmbientProps) SignProps();
+		if (WithTuningProps) TuningProps(stage);
+	}
+
+	static void LampProp()
 	{
 		Func<string, Transform, float, float, GameObject> lit = (name, parent, x, y) => Sprite(name, parent, name.ToLowerInvariant(), 1f, x, y).gameObject;
 
@@ -21,7 +37,10 @@
 			b.lamp = Add<AudioSource>(b.gameObject, a => a.clip = new AudioClip("lamp_break", 0.5f));
 			b.timeToBreak = 8.88f; // Start makes it a deadline 8.88 to 17.76 s on from then
 		});
+	}
 
+	static void BarrelProp()
+	{
 		// the barrel by the wall, sorted once by its foot's height as the fighters are (order 2 a step, lower in front)
 		Add<LayerSorting>(Obj("Barrel", null, 9f, -1.6f), l =>
 		{
@@ -30,6 +49,11 @@
 			l.i_multiplyBonus = 2;
 			l.b_inverseValue = true;
 		});
+	}
+
+	static void SignProps()
+	{
+		Func<string, Transform, float, float, GameObject> lit = (name, parent, x, y) => Sprite(name, parent, name.ToLowerInvariant(), 1f, x, y).gameObject;
 
 		Add<AutoPecas>(Obj("AutoPecas", null, 10f, 1f), a =>
 		{
@@ -105,7 +129,11 @@
 			l.f_maxIntensity = 1f;
 			l.f_minIntensity = 0.4f;
 		});
+	}
 
+	// the tuning tools, built only while WithTuningProps is on
+	static void TuningProps(StageController stage)
+	{
 		// The balance panel lists the fighters in play: it holds the stage's own list of the players' fighters
 		// (nothing in the game fills it; under tuning they are dragged in as they spawn).
 		Add<Balanceamento>(Obj("Balanceamento"), b => b.list_balancePlayers = stage.GetCurrentPlayerList());
